CAudioSource decides when a non-looping clip has ended with its own stopwatch. It computes a length from the clip and the pitch at the moment of Play, then counts unscaled seconds against it. That length is never updated, so a pitch change during playback makes the source stop too early or hang on after the sound has ended. Switching looping off part-way stops the sound at once. The source should stop when the audio actually finishes, whatever pitch or loop changes happen during playback, and be recycled at that point.

At the moment the class keeps two private floats, `_length` and `_time`, next to the `_source` it wraps. When `SetState(State.PLAY)` runs, it calls `_source.Play()` and, if there is a clip, sets `_length = _source.clip.length / _source.pitch`. Each `APIUpdate` then adds `Time.unscaledDeltaTime` to `_time` and stops the source once `_time > _length` on a non-looping clip. In short, the class runs a second clock next to the audio engine's own clock and hopes the two stay in step.

The comment over that division already admits the weak spot: "The value is not updated by later pitch changes." That matters here because pitch does change during playback. The audio manager sets pitch from `_pitchCurve.Evaluate(Time.timeScale)`, and the player resets a charging sound with `SetPitch(1f)`. Take a 2 s clip started at pitch 1, so `_length` is 2. If the game then slows down and the pitch drops to 0.5, the audio engine needs roughly 3 s of real time to reach the end, but the class stops it after 2 s and cuts the sound short. The opposite case is a clip started at pitch 0.5, which gives `_length` = 4, with the pitch then raised to 1. The sound ends after about 2 to 3 s, but the source stays active and is not flagged dead for the full 4 s, so the manager cannot recycle it for that extra time.

There are two more problems with this mirrored clock. When `Play` is given a null clip, the `if(_source.clip != null)` guard skips the assignment, so `_length` keeps whatever the pooled source last played. An empty play can then hold the source for the length of an earlier clip. Also, `SetLoop(false)` during playback behaves badly: while looping, `_time` keeps growing past `_length`, so the first update after looping is switched off stops the sound in the middle of a pass.

The clearer approach is to stop copying the engine's state and ask the engine instead. An `AudioSource` already reports whether it is playing through `isPlaying`, and for a non-looping clip that value goes false when the play head reaches the end. This already takes into account pitch set at any time, looping switched off during playback, and a missing clip. I will put this check in a small private `HasFinished()` that returns `!_source.loop && !_source.isPlaying`, and `APIUpdate` will stop the source when the state is `PLAY` and that check is true. With that in place, `_length` and `_time` no longer have a job, so both fields go, along with the `_time = 0` reset, the length calculation, the unscaled-time increment and the comments that explained them.

Another option the code suggests is to keep the timer and recompute `_length` inside `SetPitch`. That only fixes one of the three problems. It would also need to scale by how much of the clip is still left, which is the play head position the engine already tracks. I could also compare `_source.time` against `clip.length`, but `time` wraps back to zero at the end of a non-looping clip, so "has it stopped" is the question that actually gets a reliable answer. `isPlaying` is the standard way to ask it.

While I am changing `SetState` anyway, I will turn its `if` / `else if` on the two enum values into a `switch`. The two states are exclusive, and a switch shows that more plainly than a chain that checks `_state` twice. The order inside each branch stays the same: `PLAY` still activates the object, clears the dead flag and then calls `_source.Play()`, and `STOP` still sets the dead flag before deactivating. `_state` is still assigned first and still serialised for the inspector, so the read-only field keeps showing the current state.

To check the new behaviour I go back to the 2 s clip. At pitch 1 throughout, the engine plays for 2 s, `isPlaying` goes false, and the next `APIUpdate` stops and frees the source, the same as today to within a frame. If the pitch drops to 0.5 halfway through, the engine needs about 3 s and the source now stops after those 3 s, where today it stops at 2 s. If the clip starts at 0.5 and the pitch is raised to 1 partway through, the source is now freed as soon as the sound ends, not at the stale 4 s mark. With pitch 0 the old code computed 2 / 0 = +Infinity and never stopped. The engine probably also keeps reporting a stalled source as playing, so that case most likely behaves the same, though it deserves a quick check.

The null-clip case changes in a way I consider correct. `_source.Play()` with no clip plays nothing, `isPlaying` stays false, and the first update stops the source and marks it dead. Today it would wait out a leftover `_length`. Looping clips behave exactly as before, because `HasFinished` returns false while `_source.loop` is true, just as the old `!_source.loop` guard did.

There are edge cases I have to think about. First, does `isPlaying` read true on the first update after `Play()`? For a loaded clip, Unity reports the source as playing as soon as `Play()` is called. For clips whose data loads in the background this should still hold, but I want to confirm it in play mode, because if it failed a freshly started sound would be stopped at once. Second, `isPlaying` is also false after `AudioSource.Pause()`. This class never pauses its source, and other code probably reaches it only through these methods, so that situation should not arise. Third, `Time.timeScale` does not slow audio playback, which is why the old code used unscaled time. The new check depends on no clock at all, so that concern disappears rather than having to be handled.

The comments need to match the new behaviour. The header comment will say that the end of the clip is read from the `AudioSource` itself, so pitch changes during playback are honoured. `SetPitch` gets a short note that a new pitch applies to the clip already playing and that the source still stops when that clip actually ends. `SetLoop` gets a note that turning looping off during playback lets the current pass finish. These describe the behaviour callers get; neither method body changes, and `SetPitch` still ignores `aTime` as it does now.

For callers nothing changes at the API level. `Play`, `PlayClip`, `Stop`, `SetPitch`, `GetPitch`, `GetClip`, `SetVolume`, `SetGroup` and `SetLoop` keep their signatures, and so do the overrides of `Awake`, `APIInit` and `APIUpdate`. The existing menu test that calls `PlayClip` and then asserts `GetPitch()` is 1 is unaffected. The difference callers will notice is timing: sounds whose pitch changes during playback stop at the real end instead of at the length computed when they started.

A test should fix the new contract in place. It needs play mode, because `isPlaying` depends on the audio engine. Play a short non-looping clip, halve the pitch shortly after it starts, and assert that the source is not dead at the clip's nominal length but is dead soon after the slowed playback ends. A second case plays a looping clip, switches looping off partway through, and checks that the source survives until the current pass ends. A third calls `Play(null)` and expects the source to be dead after a single update.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity AudioSource as a pooled CGameObject that plays one clip and stops itself when a
- * non-looping clip runs out. Play and Stop both go through SetState. SetState activates or
- * deactivates the object and sets the dead flag that CAudioManager reads to recycle the source.
+ * non-looping clip runs out. The end of the clip is read from the AudioSource itself, so pitch
+ * changes made while the clip plays are honoured. Play and Stop both go through SetState.
+ * SetState activates or deactivates the object and sets the dead flag that CAudioManager reads
+ * to recycle the source.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,8 +18,6 @@
 	}
 
 	private AudioSource		_source;
-	private float			_length; //LENGHT IN SECONDS
-	private float			_time;
 
 	[ReadOnly]
 	[SerializeField]
@@ -46,43 +46,40 @@
 	private void SetState(State aState)
 	{
 		_state = aState;
-		_time = 0;
 
-		if(_state == State.PLAY)
+		switch(_state)
 		{
-			gameObject.SetActive(true);
-			SetDead(false);
-			_source.Play();
-			if(_source.clip != null)
-			{
-				// Length in real seconds at the current pitch: a 2 s clip at pitch 0.5 lasts 4 s.
-				// The value is not updated by later pitch changes.
-				_length = _source.clip.length / _source.pitch;
-			}
-		}
-		else if (_state == State.STOP)
-		{
-			SetDead(true);
-			gameObject.SetActive(false);
+			case State.PLAY:
+				gameObject.SetActive(true);
+				SetDead(false);
+				// The AudioSource tracks its own play head, so no length or timer is kept here.
+				_source.Play();
+				break;
+
+			case State.STOP:
+				SetDead(true);
+				gameObject.SetActive(false);
+				break;
 		}
 	}
 
 	public override void APIUpdate()
 	{
-		//IF TIME EXCEEDS LENGTH, STOPS
-		if(_state == State.PLAY)
+		//IF THE CLIP HAS RUN OUT, STOPS
+		if(_state == State.PLAY && HasFinished())
 		{
-			if(!_source.loop && _time > _length)
-			{
-				SetState(State.STOP);
-				return;
-			}
+			SetState(State.STOP);
+			return;
 		}
 		base.APIUpdate();
+	}
 
-		// Unscaled time keeps this countdown in step with audio playback whatever Time.timeScale
-		// is.
-		_time += Time.unscaledDeltaTime;
+	// A non-looping clip has run out once Unity no longer reports it as playing. This follows the
+	// real play head, so it already accounts for the pitch, whether set before or during playback,
+	// and for Time.timeScale, which does not affect audio.
+	private bool HasFinished()
+	{
+		return !_source.loop && !_source.isPlaying;
 	}
 
 	public void SetGroup(AudioMixerGroup aGroup)
@@ -112,11 +109,14 @@
 		_source.volume = aVolume;
 	}
 
+	// Takes effect on the clip already playing; the source still stops when the slowed or sped-up
+	// clip actually ends.
 	public void SetPitch(float aPitch, float aTime = 0)
 	{
 		_source.pitch = aPitch;
 	}
 
+	// Turning looping off during playback lets the current pass finish before the source stops.
 	public void SetLoop(bool aLoop)
 	{
 		_source.loop = aLoop;
